IManagementRepository is one contract for three unrelated jobs: worker task figures and history, service profiles, and the profiles assigned to machines. A class that only needs worker tasks has to accept the means to delete service profiles, and a test double for it has to implement everything. The service profile members are also interleaved, so it is hard to see which operations each profile kind has. Let code depend on a single area, with the members of each profile kind kept together. Existing users and implementers of IManagementRepository must keep compiling and behaving as they do today.

IManagementRepository declares everything the management side persists. The member DeleteWorkerTaskHistory is followed by a bare comment reading ServiceProfile, and from there the same interface goes on with AddCoreWorkerServiceProfile, UpdateServiceProfile and the rest. Further down, GetTransServerServiceProfile is followed directly by the member that saves machine service profiles, without even a comment to mark the change of subject. The areas exist in the author's head, but the type system knows nothing of them.

The cost falls on whoever consumes the interface. A class that only clears worker task history has to take an IManagementRepository, and with it DeleteServiceProfile and the machine profile operations. Its signature says nothing about what it really touches. A hand-written fake for its tests has to supply a body for each of the unrelated members, and it has to be touched again whenever any area gains an operation.

The order of the service profile members makes this worse. AddCoreWorkerServiceProfile comes before UpdateServiceProfile, while the matching getter comes after GetServiceProfiles. GetExportServiceProfile is declared well ahead of AddExportServiceProfile, and DeleteServiceProfile, which serves every kind, sits between the export getter and the trans server add. To learn that each kind has one add and one get, and that update, listing and deletion are shared, I have to read the whole section and sort it mentally.

I want one interface per area, with IManagementRepository inheriting all three. The new ones are IManagementWorkerTaskRepository, IManagementServiceProfileRepository and IManagementMachineProfileRepository. The shared Management prefix shows that they belong together and makes a clash with another repository interface in the same namespace unlikely. Keeping IManagementRepository as the combination matters, because RepositoryFactory resolves that exact type from the container and casts the result to it.

The alternative that the existing comment suggests is to add more comments or regions. That would improve reading, but a constructor still could not ask for less than the whole contract. Another option is to separate readers from writers. I decide against it because the writing side also reads: ManagementWriter fetches the stored core worker profile through GetCoreWorkerServiceProfile, so it would need both halves at once. The boundaries between areas are cleaner than the boundary between reading and writing.

Implementers are the first compatibility question. ManagementCommonRepository implements IManagementRepository with public methods, and a public method satisfies an interface member whether that member is declared on the named interface or on one of its bases. It therefore needs no change, and it becomes usable as each of the three area interfaces automatically. A class that implemented a member explicitly as IManagementRepository.DeleteServiceProfile would stop compiling, because that member would then belong to the base interface. I know of no such class, but a full build of the solution has to confirm it.

Callers are the second question. An ordinary call such as repository.AddExportServiceProfile(profile, lastModifiedResource) on an IManagementRepository variable binds directly today. With the inherited members the compiler finds the same name and the same parameters in a base interface, and the call reaches the same public method. No signature, return type or parameter name changes, so named arguments keep working as well.

UpdateServiceProfile needs more care, because its profile parameter is dynamic. If a caller passes an ExportServiceProfile, the call is bound at compile time and inheritance makes no difference. If a caller passes a variable that is itself typed dynamic, binding is postponed to run time, and I do not want such a call to depend on how the runtime binder searches base interfaces. I therefore declare the method on the service profile interface and redeclare it with the new modifier on IManagementRepository. Both declarations have identical signatures, so one public method implements both, and a late-bound call still finds the method directly on IManagementRepository. The comment on the redeclaration has to give that reason, otherwise somebody will delete it as a duplicate.

Take two cases. A worker task cleaner that calls only DeleteWorkerTaskHistory must declare an IManagementRepository parameter today, and its fake must also implement DeleteServiceProfile and AddTransServerServiceProfile. With the split it can declare IManagementWorkerTaskRepository, and a fake of that interface has no service profile members at all. In the other case, UpdateServiceProfile is called with ServiceType.ExportService, the profile's identity, the profile and the modifying resource. Before and after, that call on an IManagementRepository variable binds to a method declared on IManagementRepository itself and passes the same four values.

Within the service profile interface I put the shared operations first: update, the summary listing and deletion. Then come add and get for core worker, for trans server and for export. Declaration order has no meaning for callers here, so this is purely for the reader. I move the existing documentation along with the members and keep its wording, because rewriting the texts at the same time would make it harder to check that nothing but the position has changed.

One thing does differ for reflection. Calling GetMethods on typeof(IManagementRepository) does not return members inherited from base interfaces, so it would list only the redeclared UpdateServiceProfile. Ordinary container resolution by type is not affected, but if the container is configured with an interception proxy, it is worth checking that the proxy covers inherited interface members. I also expect the assemblies to be rebuilt together, as is normal when a shared contract changes.

The area interfaces are not registered in the container by this change. A consumer can already be handed the object that RepositoryFactory returns, because an IManagementRepository converts implicitly to any of the three. Resolving an area interface directly would need its own registration, and that can wait until some class wants it.

The build is the main check, since most of the risk is in binding. Beyond that, a test should assign one implementation to all four interface types, and call UpdateServiceProfile through both IManagementRepository and IManagementServiceProfileRepository, expecting the same method to run. It should repeat the IManagementRepository call with the profile held in a dynamic variable, because that is the case the redeclaration protects. A small fake that implements only IManagementWorkerTaskRepository would also show that the worker task area stands on its own.

@@ -7,7 +7,25 @@
     /// <summary>
     /// Encapsulated Repository Interface to encapsulate persistence mechanism
     /// </summary>
-    public interface IManagementRepository
+    /// <remarks>
+    /// Combines the management areas below. Depend on one of those when a single area is enough.
+    /// </remarks>
+    public interface IManagementRepository :
+        IManagementWorkerTaskRepository,
+        IManagementServiceProfileRepository,
+        IManagementMachineProfileRepository
+    {
+        /// <summary>
+        /// Updates the service profile. Redeclared here so that a call with a dynamic profile
+        /// binds on this interface without searching its base interfaces.
+        /// </summary>
+        new void UpdateServiceProfile(ServiceType serviceType, ServiceProfileIdentity identity, dynamic profile, ResourceIdentity lastModifiedResource);
+    }
+
+    /// <summary>
+    /// Worker task statistics, task records and task history
+    /// </summary>
+    public interface IManagementWorkerTaskRepository
     {
         /// <summary>
         /// Returns aggregate worker task figures for the range and scope set in the filter.
@@ -25,17 +43,13 @@
         /// </summary>
         /// <param name="workerTaskHistorySettings"></param>
         void DeleteWorkerTaskHistory(WorkerTaskHistorySettingsCollection workerTaskHistorySettings);
+    }
 
-        // ServiceProfile
-
-        /// <summary>
-        /// Addition core worker service profile
-        /// </summary>
-        /// <param name="profile"></param>
-        /// <param name="lastModifiedResource"> </param>
-        /// <returns></returns>
-        ServiceProfileIdentity AddCoreWorkerServiceProfile(CoreWorkerServiceProfile profile, ResourceIdentity lastModifiedResource);
-
+    /// <summary>
+    /// Service profiles: operations shared by all kinds first, then add and get for each kind
+    /// </summary>
+    public interface IManagementServiceProfileRepository
+    {
         /// <summary>
         /// Updates the service profile.
         /// </summary>
@@ -53,24 +67,25 @@
         ServiceProfileSummaryCollection GetServiceProfiles(ServiceProfileFilter filter);
 
         /// <summary>
+        /// Deletes the service profile.
+        /// </summary>
+        /// <param name="identity"></param>
+        void DeleteServiceProfile(ServiceProfileIdentity identity);
+
+        /// <summary>
+        /// Addition core worker service profile
+        /// </summary>
+        /// <param name="profile"></param>
+        /// <param name="lastModifiedResource"> </param>
+        /// <returns></returns>
+        ServiceProfileIdentity AddCoreWorkerServiceProfile(CoreWorkerServiceProfile profile, ResourceIdentity lastModifiedResource);
+
+        /// <summary>
         /// Returns a core worker service profile
         /// </summary>
         /// <param name="identity"></param>
         /// <returns></returns>
         CoreWorkerServiceProfile GetCoreWorkerServiceProfile(ServiceProfileIdentity identity);
-
-        /// <summary>
-        /// Returns a get export service profile
-        /// </summary>
-        /// <param name="identity"></param>
-        /// <returns></returns>
-        ExportServiceProfile GetExportServiceProfile(ServiceProfileIdentity identity);
-
-        /// <summary>
-        /// Deletes the service profile.
-        /// </summary>
-        /// <param name="identity"></param>
-        void DeleteServiceProfile(ServiceProfileIdentity identity);
 
         /// <summary>
         /// Add trans server service profile
@@ -81,6 +96,13 @@
         ServiceProfileIdentity AddTransServerServiceProfile(TransServerServiceProfile profile, ResourceIdentity lastModifiedResource);
 
         /// <summary>
+        /// Returns a get trans server service profile
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        TransServerServiceProfile GetTransServerServiceProfile(ServiceProfileIdentity identity);
+
+        /// <summary>
         /// Add export service profile
         /// </summary>
         /// <param name="profile"></param>
@@ -89,12 +111,18 @@
         ServiceProfileIdentity AddExportServiceProfile(ExportServiceProfile profile, ResourceIdentity lastModifiedResource);
 
         /// <summary>
-        /// Returns a get trans server service profile
+        /// Returns a get export service profile
         /// </summary>
         /// <param name="identity"></param>
         /// <returns></returns>
-        TransServerServiceProfile GetTransServerServiceProfile(ServiceProfileIdentity identity);
+        ExportServiceProfile GetExportServiceProfile(ServiceProfileIdentity identity);
+    }
 
+    /// <summary>
+    /// Service profiles assigned to machines
+    /// </summary>
+    public interface IManagementMachineProfileRepository
+    {
         /// <summary>
         /// Saves the machine service profiles.
         /// </summary>
